The stack profile axis can only grow. Frames can be appended as zero-valued entries and overwritten, but nothing can take entries off the end or empty the axis again. A calculator that over-allocates frames, or wants to restart a profile on the same axis object, has to throw the axis away and lose its unit, attachments and pause info. Please make it possible to drop trailing entries and to clear the axis. Min and Max must stay correct afterwards, and an emptied axis must report 0 for both rather than the range of values it no longer holds.

Right now the axis holds its values in `m_Values`. The only ways to change that list are the indexer setter, which overwrites an existing slot, and `AddIndexRange`, which appends zeros. Both set `m_bAxisChanged`. `Min` and `Max` call `CheckMinMax`, which rescans the list when the flag is set. Since the list never shrinks, the count only goes up. The stack profile calculators build on that: one checks `m_Axis.Count <= m_currentAxisPos` before appending frames, and the live calculator appends `NumberOfElements` entries whenever the live clock moves. Neither has a way to take back entries it appended and no longer needs.

I want two operations. The first removes a number of entries from the end. The second removes all of them. Removal from the end fits how the axis is used: stack profile values hold an `AxisIndex` into this list, so removing from the middle would shift the indices of every later value and silently corrupt the graph lookups that do `m_Axis[val.AxisIndex]`. Trimming the tail keeps every surviving index pointing at the same value. So I name the first operation `RemoveIndexRange`, as the counterpart of `AddIndexRange`, and it takes an `int` count like its sibling. `Clear` is the obvious second name and simply removes the whole count.

The real problem sits in `CheckMinMax`. With an empty list it returns before touching anything, and the flag stays set. Today that only happens before anything has been added, when `m_Min` and `m_Max` are still 0, so the result looks right. Once the list can shrink to nothing, the same early return leaves the range of the removed values in place. Take values 3, -1, 7 and clear them: `Min` would keep returning -1 and `Max` 7 forever. The empty branch therefore has to reset both to 0. I also clear the flag there, because there is nothing left to scan and the next write sets it again anyway.

Does resetting on empty change anything for today's callers? An axis that has never had values has `m_Min` and `m_Max` at 0 already. So reading `Min` after construction, or after `AddIndexRange(0)` on an empty axis, still gives 0, as before. The only visible difference is that the flag is now cleared on an empty read instead of staying set. No caller can observe that, because the flag is private and any later write sets it again before the next scan matters.

For `RemoveIndexRange` I clamp the count to what is there, so asking for more than `Count` empties the list instead of throwing from `RemoveRange`. A zero or negative count removes nothing, and then I leave the flag alone. That differs slightly from `AddIndexRange`, which sets the flag even for a non-positive count. Setting it there is harmless but pointless, and a removal that removes nothing has no reason to force a rescan. When something is removed, I set the flag after the list is changed. `Math.Min` comes from `System`, which the file already imports, so no new import is needed. `Clear` just calls `RemoveIndexRange` with the full count, so it shares the same flag handling and does nothing on an empty axis.

Here is an example of a partial trim. Values 3, -1, 7 give `Min` -1 and `Max` 7. After `RemoveIndexRange(1)` the list is 3, -1, the flag is set, and the next read of `Max` rescans and returns 3 while `Min` stays -1. After `RemoveIndexRange(5)` on the same three values, all are removed, `Count` is 0, and both `Min` and `Max` read 0 through the new empty branch.

`ExpectedCount` needs some thought. Its stored value of 0 means unset, and the getter then falls back to `Count`. After a clear, an unset expected count therefore reads 0, which matches the emptied axis. An explicitly set expected count is kept, because it describes what the acquisition is supposed to produce, not what is currently stored. The lambda channel check compares `ExpectedCount` against a saved graph's axis count, so quietly changing it on removal would be surprising. In the same way, `Clear` keeps the unit, the attachments and `ExtraPause`. Resetting a profile on the same axis is exactly the case where that metadata should survive, and I say so in the doc comment.

Several comments have to follow the change. The header comment says only the indexer and `AddIndexRange` set the changed flag. The doc on `m_bAxisChanged` says the flag is cleared only when a non-empty list is rescanned. The doc on `CheckMinMax` says an empty list keeps the last values. All three become false, so I reword each to mention removal and the reset to 0 on an empty list, and I keep the existing example of 3, -1, 7.

I do not touch the indexer, `AddIndexRange`, the attachment methods or the two result structs. Every line in the calculators and graphs that uses them compiles and behaves as before. The new methods only add surface; nothing existing is renamed.

A test should cover several cases. It should trim one value from 3, -1, 7 and check that `Max` becomes 3. It should trim more than `Count` and check that `Count` is 0 and `Min` and `Max` are both 0. It should call `RemoveIndexRange(0)` and a negative count and check that the values are untouched. It should clear an axis with a unit, an attachment and a set `ExpectedCount`, then check that all three are kept and that appending after the clear gives a fresh, correct range. It should also read `Min` on a brand-new axis to confirm it is still 0.

@@ -1,7 +1,8 @@
 /*
  * Stores a profile axis as a list of doubles whose minimum and maximum are recomputed lazily.
- * Writes through the indexer or AddIndexRange set a changed flag, and the next read of Min or Max
- * rescans the list and clears that flag. The axis also carries a unit, an expected count that
+ * Writes through the indexer or AddIndexRange, and removals through RemoveIndexRange or Clear, set
+ * a changed flag, and the next read of Min or Max rescans the list and clears that flag. An empty
+ * list reports 0 for both. The axis also carries a unit, an expected count that
  * falls back to the real count, named attachments and extra pause info. Two structs hold ROI
  * statistics, and StackProfileValue adds the axis index and ROI state they belong to.
  */
@@ -20,8 +21,8 @@
         private double m_Min = 0;
         private double m_Max = 0;
         /// <summary>
-        /// Set by every write through the indexer or AddIndexRange, and cleared only when
-        /// CheckMinMax rescans a non-empty list.
+        /// Set by every write through the indexer or AddIndexRange and by every removal through
+        /// RemoveIndexRange or Clear, and cleared when CheckMinMax next runs.
         /// </summary>
         private bool m_bAxisChanged = false;
         private List<double> m_Values = new List<double>();
@@ -54,8 +55,9 @@
         }
 
         /// <summary>
-        /// With an empty list the flag stays set and Min and Max keep their last values, which are
-        /// 0 at first. Example: values 3, -1, 7 give Min -1 and Max 7.
+        /// With an empty list Min and Max are both reset to 0, so an axis emptied by removal does
+        /// not keep the range of values it no longer holds. Example: values 3, -1, 7 give Min -1
+        /// and Max 7; after RemoveIndexRange(1) they give Min -1 and Max 3.
         /// </summary>
         private void CheckMinMax()
         {
@@ -67,6 +69,9 @@
 
             if (m_Values.Count < 1)
             {
+                // An empty axis has no range; report 0 as a fresh axis does
+                m_bAxisChanged = false;
+                m_Min = m_Max = 0;
                 return;
             }
 
@@ -151,6 +156,31 @@
                 m_Values.Add(0.0);
                 Number--;
             }
+        }
+
+        /// <summary>
+        /// Removes up to Number values from the end of the axis, so the indices of the remaining
+        /// values stay valid. Asking for more than Count removes everything. A zero or negative
+        /// Number removes nothing and leaves the changed flag as it is.
+        /// </summary>
+        public void RemoveIndexRange(int Number)
+        {
+            if (Number <= 0 || m_Values.Count < 1)
+            {
+                return;
+            }
+
+            int removeCount = Math.Min(Number, m_Values.Count);
+            m_Values.RemoveRange(m_Values.Count - removeCount, removeCount);
+            m_bAxisChanged = true;
+        }
+
+        /// <summary>
+        /// Removes all values. Unit, ExpectedCount, attachments and ExtraPause are kept.
+        /// </summary>
+        public void Clear()
+        {
+            RemoveIndexRange(m_Values.Count);
         }
     }
 
